The search box's one-second debounce does not actually wait for the user to stop typing. Once a search has run, the timer keeps counting, so the next keystroke a second or more later searches at once. Other problems follow from the same logic. A search that is still pending can fire after the user has switched to the favourites or chart tab and take over that list. Deleting back to one or two characters leaves the old results on screen. A manual search gets repeated by the timer. Searching should wait for a real one-second pause after the last edit or toggle change. It should never override another tab. When the text gets shorter than three characters, the all-songs list should come back.

Update runs the debounce today. Whenever the search field holds more than two characters, it adds Time.deltaTime to lastTimeSearch. When that value passes 1 and isSearched is false, it calls searchSong, sets the timer back to 0 and sets isSearched to true. searchSongValueChange only clears isSearched on a non-empty edit, and the two toggle handlers do the same. Nothing ever puts the timer back to 0 on an edit. The timer also never stops counting while a search is done, because the only condition on counting is the text length.

That is why this is not a debounce. Say the user types "hel" at t = 0. The search for "hel" fires at about 1.0 s and the timer restarts at 0. It keeps climbing even though nothing is pending. If the user types "l" at t = 2.5 s, the timer already reads about 1.5, isSearched is cleared, and the search for "hell" fires on the very next frame with no pause at all. If "o" follows at t = 2.7 s, the timer has only reached 0.2, so "hello" runs at about 3.7 s. So the result is two reloads of the scroller and one query that ran on a half-typed word. With the intended behaviour, each edit restarts the wait. "hel" still fires at 1.0 s. "hell" at 2.5 s and "hello" at 2.7 s each restart the timer, so exactly one search for "hello" runs at about 3.7 s.

I want the timer to mean "seconds since the last change, while a search is pending". Every edit and every toggle change should reset it to 0. Update should not count at all when nothing is pending or when the text is too short. Update then returns early when isSearched is true or when the length is under the minimum. Otherwise it accumulates and calls searchSong once the timer passes the delay. The strict "greater than" of today stays, and "length > 2" becomes the equivalent "at least three characters".

The second problem is how a pending search interacts with the other tabs. Update does not look at currentTab. Say the user types "hel" and taps the favourites tab within the second. The favourites branch of loadListSong hides searchComponent and sets the header to "All songs you love here". Half a second later Update still sees isSearched false and three characters, and calls searchSong. loadListSong(SEARCH_SONGS) then replaces listSongs with search results and sets currentTab to SEARCH_SONGS. The search branch does not touch the header or status widgets, so the screen shows search results under the favourites header with the search box hidden. The same thing can happen after loadListSongChart, with the "Chart Weekly" header over search results. Both tab loads that hide the search box should drop any pending search.

I considered a simpler guard in Update, running only when currentTab is the all-songs or search tab. That is not enough on its own. A pending flag that survives the trip to favourites would fire as soon as the user comes back to the all-songs tab, perhaps seconds later, with no edit in between. Cancelling at the moment another tab takes the list is the honest fix. The next real edit in the search box re-arms the search anyway.

I do not cancel in the all-songs branch of loadListSong. That branch runs when the box is cleared, from unlockAllSong, and probably when the main UI switches back. In each case the search box stays visible, so a search the user is still typing should go ahead. Touching that branch would also change behaviour for callers that reload the all-songs list in the middle of typing.

The third problem is stale results. searchSongValueChange reacts to exactly two states, empty and non-empty. Say "hello" has been searched and the user deletes back to "he". The edit clears isSearched, but Update ignores texts shorter than three characters. The list keeps showing the matches for "hello" while the box says "he", and it stays that way indefinitely. The empty case already returns to all songs through loadListSong's empty-search rule. I extend that to any length under the minimum, but only when the search tab is what is shown. If the all-songs list is already on screen, rebuilding it would only reset the scroll position for nothing. In both short cases the pending search is dropped, so a later toggle or timer tick does nothing until the text reaches three characters again.

The fourth problem is duplicate searches. searchSong is public and is probably bound to a submit or search button as well as being called from Update. Say the user presses it while a search is pending. The search runs, but isSearched is still false, so Update runs the same query again about a second later. scroller.ReloadData then rebuilds the list a second time and can throw away the user's scrolling. Marking the search as done inside searchSong covers both callers. Update then no longer has to set the flag itself.

To keep these states consistent, I put "drop the pending search and reset the timer" in one small private helper. searchSong, the short-text path, the favourites branch and the chart loader all use it. Arming is only two assignments, clearing isSearched and zeroing the timer. I write those out in searchSongValueChange and in both toggle handlers. The handlers still also reset lastSearchKey, as they do today. That reset still matters because the cached results were filtered under the other toggle state.

Two private constants replace the bare numbers, one for the minimum length of three and one for the one-second delay. Update, searchSongValueChange and the doc comments then all refer to the same values. Neither constant is public. The tab constants that MainUI uses stay as they are.

There are some edge cases. At start-up isSearched is false and the box is empty, so Update returns early, which is the same as before. A toggle change with two characters in the box arms a search that Update ignores until the text grows, and the third character re-arms it anyway. A toggle change with five characters now waits a full second from the click instead of perhaps firing at once. That matches the "wait for a pause" rule and gives the user time to flip both toggles. Clearing the box still reloads at once through loadListSong(SEARCH_SONGS, false), which becomes the all-songs tab. getListSongsByName and its narrowing cache are untouched. Returning to all songs on short text leaves lastSearchKey as it is, and that is safe. The next key either contains it and narrows correctly, or does not and falls back to a full scan.

Several doc comments become false and have to be rewritten: the ones on lastTimeSearch and isSearched, the Update summary, and the summaries of searchSongValueChange, searchSong and the two toggle handlers. I also add a comment in the favourites branch and in loadListSongChart explaining the cancellation. The wiring in the example scene keeps working unchanged. It registers searchSongValueChange on the field's value change and onToggleSearchBySinger on the toggle, and both keep their names and signatures.

A test should pin down several things. Edits spaced half a second apart produce no search until a full second after the last one. An edit made long after a finished search does not search on the next frame. Loading the favourites tab or the chart within the delay leaves currentTab and listSongs untouched after the delay. Shortening "hello" to "he" on the search tab brings back the all-songs list, with currentTab set to ALL_SONGS. Calling searchSong directly runs exactly one load, even when a search was pending.

@@ -28,6 +28,14 @@
     public const int FAVOURITE_SONGS = 2;
     public const int SEARCH_SONGS = 3;
     public const int CHART_SONG = 4;
+    /// <summary>
+    /// Search text must have at least this many characters before the debounced search runs.
+    /// </summary>
+    const int MIN_SEARCH_LENGTH = 3;
+    /// <summary>
+    /// Seconds the search text and toggles must stay unchanged before the debounced search runs.
+    /// </summary>
+    const float SEARCH_DELAY = 1f;
     public EnhancedScroller scroller;
     public SongUI songPrefab;
     public SongUI textNoticeSongPrefab;
@@ -48,13 +56,15 @@
     public List<Song> listSongs = new List<Song>();
     public int currentTab;
     /// <summary>
-    /// Seconds counted while the search box holds more than two characters. Update compares it
-    /// against a one-second delay.
+    /// Seconds since the search text or a search toggle last changed, counted by Update only while
+    /// a search is pending. Every change restarts it at 0, so a search waits for a pause of
+    /// SEARCH_DELAY.
     /// </summary>
     float lastTimeSearch;
     /// <summary>
-    /// Set once a debounced search has run. searchSongValueChange and the two toggle handlers clear
-    /// it so the next pause triggers a new search.
+    /// True when no search is pending: a search has run, or the pending one was dropped because
+    /// the text got too short or another tab took over the list. searchSongValueChange and the two
+    /// toggle handlers clear it so the next pause triggers a new search.
     /// </summary>
     bool isSearched;
     /// <summary>
@@ -191,20 +201,21 @@
     }
 
     /// <summary>
-    /// Debounces search: once the text has at least three characters and the timer passes one
-    /// second with isSearched false, one search runs and the timer restarts.
+    /// Debounces search: while a search is pending and the text has at least MIN_SEARCH_LENGTH
+    /// characters, the timer counts up, and once it passes SEARCH_DELAY one search runs. The timer
+    /// does not count while nothing is pending, so an edit made after a finished search still
+    /// waits for its own pause.
     /// </summary>
     private void Update()
     {
-        if (searchInputField.text.Length > 2)
-        {
-            lastTimeSearch += Time.deltaTime;
-            if (lastTimeSearch > 1 && !isSearched)
-            {
-                searchSong();
-                lastTimeSearch = 0;
-                isSearched = true;
-            }
+        if (isSearched || searchInputField.text.Length < MIN_SEARCH_LENGTH)
+        {
+            return;
+        }
+        lastTimeSearch += Time.deltaTime;
+        if (lastTimeSearch > SEARCH_DELAY)
+        {
+            searchSong();
         }
     }
 
@@ -256,28 +267,51 @@
     }
 
     /// <summary>
-    /// Bound to the search field's change event. Clearing the box reloads at once, and loadListSong
-    /// turns an empty search into the all-songs tab. Any other edit only re-arms the debounce in
-    /// Update.
+    /// Bound to the search field's change event. Every edit restarts the debounce timer. Clearing
+    /// the box reloads at once, and loadListSong turns an empty search into the all-songs tab.
+    /// Shortening the text below MIN_SEARCH_LENGTH drops any pending search and, while search
+    /// results are shown, returns to the all-songs tab, so the list never shows results for text
+    /// that is no longer in the box. Any other edit arms a new search for Update.
     /// </summary>
     public void searchSongValueChange()
     {
-        if (searchInputField.text.Length == 0)
-        {
-            loadListSong(SEARCH_SONGS, false);
+        int length = searchInputField.text.Length;
+        if (length < MIN_SEARCH_LENGTH)
+        {
+            cancelPendingSearch();
+            if (length == 0)
+            {
+                loadListSong(SEARCH_SONGS, false);
+            }
+            else if (currentTab == SEARCH_SONGS)
+            {
+                loadListSong(ALL_SONGS, false);
+            }
         }
         else
         {
             isSearched = false;
-        }
-    }
-
-    /// <summary>
-    /// Runs the search tab load with the current field text and no jump.
+            lastTimeSearch = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs the search tab load with the current field text and no jump. It also marks the search
+    /// as done, so Update does not repeat it after the delay when this is called directly.
     /// </summary>
     public void searchSong()
     {
+        cancelPendingSearch();
         loadListSong(SEARCH_SONGS, false);
+    }
+
+    /// <summary>
+    /// Drops any pending debounced search and restarts its timer.
+    /// </summary>
+    void cancelPendingSearch()
+    {
+        isSearched = true;
+        lastTimeSearch = 0;
     }
 
     /// <summary>
@@ -336,21 +370,24 @@
     int noticeIndex = 9999;
     /// <summary>
     /// Changing what is matched invalidates the cached results, so the key is reset to force a full
-    /// scan on the next search.
+    /// scan on the next search. The search is armed again and waits a full SEARCH_DELAY from this
+    /// change.
     /// </summary>
     public void onToggleSearchBySongName()
     {
         isSearched = false;
+        lastTimeSearch = 0;
         lastSearchKey = string.Empty;
     }
 
     /// <summary>
     /// Same reset as for the song-name toggle, because cached results were filtered under the other
-    /// toggle state.
+    /// toggle state. The search also waits a full SEARCH_DELAY from this change.
     /// </summary>
     public void onToggleSearchBySinger()
     {
         isSearched = false;
+        lastTimeSearch = 0;
         lastSearchKey = string.Empty;
     }
 
@@ -430,6 +467,9 @@
                 }
             }
             searchComponent.SetActive(false);
+            // The search box is hidden on this tab, so a search still waiting in Update must not
+            // replace the favourites a moment later.
+            cancelPendingSearch();
             listSongText.gameObject.SetActive(true);
             listSongText.text = "All songs you love here";
             // Shows an empty-state message instead of an empty list.
@@ -471,6 +511,9 @@
     {
         chartWeeklyData = data;
         currentTab = CHART_SONG;
+        // The chart hides the search box, so a search still waiting in Update must not replace
+        // the chart a moment later.
+        cancelPendingSearch();
         listSongs.Clear();
         // The chart has no notice row (see loadListSong).
         noticeIndex = 9999;
